The public group listing reports how many groups match only on the first page; every later page sends zero in params1. A pager reading that value loses its page count after moving on. Every page should report the real total, however page one is written.

The group listing counts the matching rows only when pageNum equals the exact text "1". In every other case total is set to 0 while the rows come from SQLHelper.List, and the summary comment confirms that later pages send params1 as 0. So a reply can carry a full page of groups and still claim that none match. A client that recomputes its pager from each reply probably ends up with no pages at all once the user leaves page one.

Say 45 groups match and page_size is 20. Today page_num=1 gives a total of 45 and page_num=2 gives 0; afterwards both give 45. The text comparison has the same flaw in a smaller form: page_num=01 is the first page to Int32.Parse, yet it takes the else branch and gets 0. Comparing the parsed number sends it down the first-page path with the total of 45. Both paths should return the same rows for page one, though that rests on the helper and is worth checking.

I could have clients remember the total from page one, but then a request that opens directly on page three never learns it, and a count kept from earlier goes stale when groups are added. Running the same count query ahead of the branch settles it in one place, at the cost of one extra query on later pages. I parse both paging values before the count, so a request with page_num=abc still throws from Int32.Parse without touching the database first. On page one a bad page_size now fails before the count instead of after it, with the same exception.

The summary comment describes the old behaviour and has to change too. A test should pin that pages one and two of the same keyword report equal, non-zero totals, that a page past the end still reports the total, and that non-numeric paging values keep throwing.

@@ -161,9 +161,9 @@
         }
 
         /// <summary>
-        /// Lists public groups by name keyword, one page at a time, with no is_public check. Only
-        /// the exact text "1" counts as page 1 and gets a total; later pages send params1 as 0, and
-        /// Int32.Parse throws on non-numeric paging values.
+        /// Lists public groups by name keyword, one page at a time, with no is_public check. Every
+        /// page sends the total number of matching groups in params1, and Int32.Parse throws on
+        /// non-numeric paging values before any query runs.
         /// </summary>
         public ActionResult OnGetSelectGroupTag()
         {
@@ -180,18 +180,20 @@
                 + (keyId.Equals("") ? "" : (" AND a.name like " + "N'%" + DbExpression.DbEncodeSqlString(keyId) + "%'"))
                 + " ORDER BY a.id";
 
-            int total;
+            int intPageNum = Int32.Parse(pageNum);
+            int intPageSize = Int32.Parse(pageSize);
+
+            // The total goes out with every page, so a pager can be rebuilt from any reply.
+            int total = (int)DbHelperSQL.SQLHelper.GetScalar("SELECT COUNT(0) FROM (" + strSql + ") T");
             object result;
 
-            if (pageNum.Equals("1"))
-            {
-                total = (int)DbHelperSQL.SQLHelper.GetScalar("SELECT COUNT(0) FROM (" + strSql + ") T");
-                result = DbHelperSQL.SQLHelper.ExecuteDataTableWithPage(strSql, Int32.Parse(pageSize), 0);
+            if (intPageNum == 1)
+            {
+                result = DbHelperSQL.SQLHelper.ExecuteDataTableWithPage(strSql, intPageSize, 0);
             }
             else
             {
-                total = 0;
-                result = DbHelperSQL.SQLHelper.List(strSql, Int32.Parse(pageNum), Int32.Parse(pageSize));
+                result = DbHelperSQL.SQLHelper.List(strSql, intPageNum, intPageSize);
             }
 
             return new JsonResult(new
